The corporate directory store that stands for an empty directory, the one created without a connection, only works until someone treats it like a normal store. After ClearData, the next load tries to fill tables from a database it never had and fails with a NullReferenceException. Joining it to a transaction fails the same way. An empty store should accept the same calls as a connected one, in any order, and keep giving an empty directory. Code holding a store should not need to know which sort it has. Connected stores must behave exactly as they do today.

The store has two constructors, and they leave it in quite different shapes. The public one takes a SqlConnection, creates two table adapters, points both at the connection and sets ClearBeforeFill on each. The protected one, reserved for the empty corporate directory store, creates only a TurretFilesDataSet and sets _corporateDirectoryLoaded to true, so that nothing ever tries to fill the tables.

That last step is the root of the problem. The flag is made to carry two meanings: that the tables hold current data, and that there is no database to read from. The first is temporary and the second is permanent. ClearData only knows about the first, so it sets the flag to false whatever kind of store it is called on, and the empty store loses the only thing that marked it as empty.

Take an empty store and call ClearData on it. Under the present lines the flag goes from true to false. The next LoadCorporateDirectory reaches LoadCorporateDirectoryTables, finds the flag false and calls Fill on _corporateDirectoryEntriesBuilder, which is null because the protected constructor never assigns it. The result is a NullReferenceException instead of an empty directory.

AddTableAdaptersToCurrentTransaction is worse, because it needs no preceding call. It assigns Transaction on both adapters without condition, so a freshly created empty store throws on the first assignment. FileBuilderDataAccess makes both of these calls on a field typed as CorporateDirectoryStore. The instance it creates is given a connection, so that path works, but it shows the calls any holder of the base type would expect to be safe.

The smallest repair would be to have ClearData leave the flag alone when the adapters are null. I don't like it, because the flag would keep its double meaning and every method touching the adapters would need its own test on one of two fields that are only ever set together. Overriding the methods in EmptyCorporateDirectoryStore is the other obvious route, but they are not virtual, and it would spread the rule about missing adapters over two classes.

What I want instead is for the absence of a database to be a fact about the store that no call can alter. The two adapters are created together, enlisted together and filled together, so they belong in one object. I'll move them into a small private nested class, TableLoader, held in a readonly field. The public constructor creates one and the protected constructor sets the field to null. Since the field is readonly, ClearData cannot disturb it.

With that in place the flag can go back to meaning one thing. LoadCorporateDirectoryTables fills only when there is a loader and the tables are not yet loaded. For the empty store the flag starts false and stays false, which is harmless because the loader test comes first. After ClearData the same empty store skips the fill, its tables still have no rows, and the fragment is built from an empty entries table as it would be on a first load.

A connected store has to come through unchanged. On a first load the loader exists and the flag is false, so the entries table is filled, then the sub-entries table, then the flag becomes true. A second load skips both fills. After ClearData the flag is false and both are filled again, with ClearBeforeFill still set on each adapter so earlier rows are replaced and not added to. I keep the fill order as it is, since the two tables are probably related in the data set and I have no reason to disturb that.

A failing fill also keeps its present outcome. If the sub-entries fill throws, the exception leaves through the loader before the flag is set, so the next call starts again with the entries table. Moving both Fill calls into one method of the loader does not alter that, because the assignment to the flag still follows the whole call.

For transactions, the empty store simply has nothing to enlist, so AddTableAdaptersToCurrentTransaction does nothing when there is no loader. Ignoring the transaction is right here because no command will ever run for that store. A connected store passes the transaction on to both adapters as before, including a null one, which I neither check nor treat specially. The public method names and signatures stay put, so the calls in FileBuilderDataAccess compile and act as they do now.

Some comments need to follow the code. The one in the protected constructor explains that marking the store as loaded keeps the tables from being filled, which stops being true. The description at the top should say that a store for an empty directory takes the same calls and keeps its tables empty. ClearData deserves a short remark too, since setting the flag on an empty store otherwise looks like the very mistake I am fixing. The explanation of ClearBeforeFill moves along with the adapters.

Tests should pin down the empty store first: load it, clear it and load it again, expecting the same fragment and no exception, then enlist it in a transaction and load once more. The protected constructor means going through EmptyCorporateDirectoryStore or a small test subclass; whether the former replaces any of these methods itself still has to be checked. For a connected store, a test against a database should change an entry after the first load and confirm that the old fragment is returned until ClearData and the new one afterwards, with no duplicated rows.

@@ -3,7 +3,8 @@
  * database only once, and the XML fragment built from the entries is cached separately for
  * builders that embed the file size and builders that don't. ClearData marks the tables and both
  * fragments stale, so the next LoadCorporateDirectory refills the tables and rebuilds the fragment
- * it needs. Until then each call returns the same cached string.
+ * it needs. Until then each call returns the same cached string. A store for an empty directory
+ * has no database behind it: it accepts the same calls, but its tables always stay empty.
  */
 namespace Velrarix.CMS.RequestBuilding
 {
@@ -15,8 +16,8 @@
     
     internal class CorporateDirectoryStore
     {
-        private CorporateDirectoryBuilderEntriesTableAdapter _corporateDirectoryEntriesBuilder;
-        private CorporateDirectoryBuilderSubEntriesTableAdapter _corporateDirectorySubEntriesBuilder;
+        // Null in the empty corporate directory store, whose tables are never filled.
+        private readonly TableLoader _tableLoader;
         private TurretFilesDataSet _dataSet;
         private bool _corporateDirectoryLoaded;
 
@@ -26,36 +27,32 @@
         // Only to be used in the empty corporate directory store
         protected CorporateDirectoryStore()
         {
-            // The store is marked as loaded so the tables are never filled, since this constructor
-            // creates no table adapters.
-            _corporateDirectoryLoaded = true;
+            // Without a loader there is nothing to fill the tables from, so they stay empty even
+            // after ClearData.
+            _tableLoader = null;
             _dataSet = new TurretFilesDataSet();
         }
 
         public CorporateDirectoryStore(SqlConnection connection)
         {
-            _corporateDirectoryEntriesBuilder = new CorporateDirectoryBuilderEntriesTableAdapter();
-            _corporateDirectorySubEntriesBuilder = new CorporateDirectoryBuilderSubEntriesTableAdapter();
-
-            _corporateDirectoryEntriesBuilder.Connection = connection;
-            _corporateDirectorySubEntriesBuilder.Connection = connection;
-
-            // ClearBeforeFill makes a refill after ClearData replace the earlier rows instead of
-            // adding to them.
-            _corporateDirectoryEntriesBuilder.ClearBeforeFill = true;
-            _corporateDirectorySubEntriesBuilder.ClearBeforeFill = true;
+            _tableLoader = new TableLoader(connection);
 
             _dataSet = new TurretFilesDataSet();
         }
 
         public void AddTableAdaptersToCurrentTransaction(SqlTransaction transaction)
         {
-            _corporateDirectoryEntriesBuilder.Transaction = transaction;
-            _corporateDirectorySubEntriesBuilder.Transaction = transaction;
+            // The empty store runs no commands, so it has nothing to enlist.
+            if (_tableLoader != null)
+            {
+                _tableLoader.JoinTransaction(transaction);
+            }
         }
 
         public void ClearData()
         {
+            // Only a store with a table loader acts on this flag. The empty store has nothing to
+            // refill and just drops its fragments.
             _corporateDirectoryLoaded = false;
             _coporateDirectoryXmlFragment = null;
             _coporateDirectoryXmlFragment_NoSize = null;
@@ -78,10 +75,9 @@
 
         private void LoadCorporateDirectoryTables()
         {
-            if (!_corporateDirectoryLoaded)
+            if (_tableLoader != null && !_corporateDirectoryLoaded)
             {
-                _corporateDirectoryEntriesBuilder.Fill(_dataSet.CorporateDirectoryBuilderEntries);
-                _corporateDirectorySubEntriesBuilder.Fill(_dataSet.CorporateDirectoryBuilderSubEntries);
+                _tableLoader.Fill(_dataSet);
                 _corporateDirectoryLoaded = true;
             }
         }
@@ -100,5 +96,41 @@
 
             return xmlFragment;
         }
+
+        /// <summary>
+        /// Fills the entry and sub-entry tables of a data set. It owns both table adapters, so a
+        /// store has either the whole pair or none of it.
+        /// </summary>
+        private class TableLoader
+        {
+            private readonly CorporateDirectoryBuilderEntriesTableAdapter _entriesAdapter;
+            private readonly CorporateDirectoryBuilderSubEntriesTableAdapter _subEntriesAdapter;
+
+            public TableLoader(SqlConnection connection)
+            {
+                _entriesAdapter = new CorporateDirectoryBuilderEntriesTableAdapter();
+                _subEntriesAdapter = new CorporateDirectoryBuilderSubEntriesTableAdapter();
+
+                _entriesAdapter.Connection = connection;
+                _subEntriesAdapter.Connection = connection;
+
+                // ClearBeforeFill makes a refill after ClearData replace the earlier rows instead
+                // of adding to them.
+                _entriesAdapter.ClearBeforeFill = true;
+                _subEntriesAdapter.ClearBeforeFill = true;
+            }
+
+            public void JoinTransaction(SqlTransaction transaction)
+            {
+                _entriesAdapter.Transaction = transaction;
+                _subEntriesAdapter.Transaction = transaction;
+            }
+
+            public void Fill(TurretFilesDataSet dataSet)
+            {
+                _entriesAdapter.Fill(dataSet.CorporateDirectoryBuilderEntries);
+                _subEntriesAdapter.Fill(dataSet.CorporateDirectoryBuilderSubEntries);
+            }
+        }
     }
 }
